A newly constructed credited invoice is not in a consistent starting state. Its invoice lines and custom attributes are null, so adding the first line or counting the attributes fails unless the caller supplies a list first. Its created and last-change times can also differ slightly, so an untouched invoice can look as if it had been changed.

A new credited invoice should start with no lines and no custom attributes, as empty collections that accept additions, and with identical created and last-change times. Assigning any of these properties, null included, must keep working as it does now.

The constructor does only one job today: it writes CreatedTime and LastChangeTime. CustomAttributes and InvoiceLines are plain auto-properties that nothing in it touches, so both are null on a new instance. For a document made of lines, that confuses two states: "this credited invoice has no lines" and "nobody has set up the lines yet". The second is never a useful answer for a new object, and it turns the most natural next step, adding a line, into a NullReferenceException.

The way the entity is used shows the cost. The CreditedInvoice business object creates a CreditedInvoiceData, calls InvoiceLines.Add on a data object, and tests CustomAttributes for null. So callers already have to know which collections might be missing. The test on CustomAttributes probably leads to creating a list; with an empty list already there it simply will not be entered, and any later additions go into the existing list. I still want to check that nothing else inside that branch is needed for a new object.

The times have a smaller fault of the same kind. The constructor reads DateTime.Now once for each property. If the first read gives 10:15:30.1230000 and the second 10:15:30.1230004, CreatedTime and LastChangeTime disagree on an object nobody has modified. If the system clock is set back between the reads, the last change even comes before the creation. With a single reading held in a local, both properties receive 10:15:30.1230000 and compare equal every time. It remains local time, since switching to UTC would alter the meaning of values next to those already saved.

For the collections, the same contrast is easy to state. Today, new CreditedInvoiceData().InvoiceLines.Count throws because InvoiceLines is null; afterwards it returns 0, and adding one line makes it 1. CustomAttributes behaves the same way. Each instance has to get its own two lists, because a shared empty list would let a line added to one credited invoice appear in another. Creating them inside the constructor gives that directly, and System.Collections.Generic is already imported.

I considered having the getters create a list on demand, or having the setters turn null into an empty list. Both would need explicit backing fields and would change what happens on assignment, which goes further than the problem does. The fault is in the starting state, so the constructor is the right place to correct it. The properties stay as they are: a caller who assigns null still reads null back, and a caller who assigns its own list still gets exactly that list. Assigning virtual properties from the constructor is not a new habit either, as both times are already set that way.

Loading from the database should be unaffected. The existing comment says that loaded values replace the times after construction, and the collections have ordinary setters too, so the persistence layer can probably replace the initial lists in the same way. The price is two small, short-lived lists per loaded entity, which I accept. What deserves a check is any code that uses a null collection to mean "not supplied" on a freshly built object, because it will now see an empty one.

Invoice stays null on purpose. A blank InvoiceData would suggest that the credit refers to some real invoice when none has been chosen, and it might even be treated as something to save. Having no lines yet is a truthful state for a new document, while an invented reference is not. The other header fields keep their present defaults for a similar reason: guessing a number or an invoice date would hide an omission by the caller.

A test should construct one instance and assert that CreatedTime equals LastChangeTime exactly, with no tolerance, and that both collections are non-null and empty. It should then add a line to one instance and confirm that a second instance still has none. Two further assertions are worthwhile: that assigning a list or null to either collection reads back unchanged, and that Invoice is still null after construction. The comments describing construction also need to match the new starting state, since the present one explains that the times can differ.

@@ -1,7 +1,8 @@
 /*
  * Entity for a credited invoice, holding header data, totals, two named taxes each with a total
  * and a credited sum, status codes, rendered content, custom attributes, lines and the InvoiceData
- * it refers to. Construction stamps both times, and equality and hashing depend on Id alone.
+ * it refers to. Construction stamps both times from one clock reading and starts the custom
+ * attributes and the lines as empty lists. Equality and hashing depend on Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         public virtual Guid CreatedByAccount { get; set; }
         public virtual Guid Account { get; set; }
         public virtual string Description { get; set; }
+        // CreatedTime and LastChangeTime are identical on a new instance, so that an untouched
+        // credited invoice does not look as if it had been changed.
         public virtual DateTime CreatedTime { get; set; }
         public virtual DateTime LastChangeTime { get; set; }
         public virtual DateTime InvoiceDate { get; set; }
@@ -33,17 +36,34 @@
         public virtual Decimal Tax2CreditedSum { get; set; }
         public virtual int Status { get; set; }
         public virtual int SendStatus { get; set; }
+
+        // Empty, not null, on a new instance. The setter stores what it is given, so the list can
+        // still be replaced as a whole, and null can still be assigned.
         public virtual IList<CreditedInvoiceCustomAttributeData> CustomAttributes { get; set; }
+
+        // Empty, not null, on a new instance, so lines can be added straight away. The setter
+        // stores what it is given, as for CustomAttributes.
         public virtual IList<CreditedInvoiceLineData> InvoiceLines { get; set; }
+
         public virtual string ReferenceNumber { get; set; }
         public virtual InvoiceData Invoice { get; set; }
 
         public CreditedInvoiceData()
         {
-            // Local clock time, read twice, so the two values can differ slightly; values loaded
+            // Local clock time, read once, so the two values are exactly equal; values loaded
             // from the database replace them after construction.
-            this.CreatedTime = DateTime.Now;
-            this.LastChangeTime = DateTime.Now;
+            var now = DateTime.Now;
+            this.CreatedTime = now;
+            this.LastChangeTime = now;
+
+            // A new credited invoice has no attributes and no lines yet, which is an empty list
+            // and not a missing one. Each instance needs lists of its own, because callers add
+            // to them in place.
+            this.CustomAttributes = new List<CreditedInvoiceCustomAttributeData>();
+            this.InvoiceLines = new List<CreditedInvoiceLineData>();
+
+            // Invoice is left null on purpose: a blank InvoiceData would pass for a reference to
+            // a real invoice before the caller has chosen one.
         }
 
         public override bool Equals(object obj)
